When an event area's polygon text from the server is damaged, the stored entry gives no hint of it. Pieces with the wrong number of coordinates are dropped, and a number that cannot be read empties the whole polygon, which then looks just like an area that never had one. Code using an entry should be able to tell four cases apart: no polygon, fully used, partly used and unreadable. When an area with a damaged polygon is taken over from the server, the log should also carry a warning naming that area. Points, bounding box and database columns must stay as they are.

The polygon text is parsed once, into a cached list of points, and that list is the only thing a caller ever gets back. The parser meets three kinds of trouble and folds them all into the list. A null or empty text leaves it empty, a piece that does not split into exactly two coordinates is skipped, and an exception while reading a number replaces the whole list with an empty one. The comment in the getter says as much: after a parse error the cache holds an empty list, as for an empty polygon.

That is a sound way to keep the app running, but it loses information that matters. An area whose polygon was never drawn and an area whose polygon arrived broken are very different situations for whoever looks into why a device does not recognise an event. With a skipped piece it is subtler still: the list is not empty, it merely describes another shape than the one the server meant, and nothing on the entry says so.

The log does not fill the gap. The message for a skipped piece is a fixed sentence with neither the area nor the text in it. The message in the catch block carries the polygon text but no area name. Somebody reading the log has to match raw coordinates against the server's areas, or for a skipped piece has nothing to go on at all.

Two inputs show the present behaviour. For "47.1,8.2;47.3" the second piece splits into one coordinate, so it is logged and skipped, and the caller sees a list with the single point 47.1, 8.2. For "47.1,8.2;47.3,abc" the second piece has two coordinates, so it passes the length check, but "abc" is not a number. The exception discards the good first point too, and the caller sees an empty list, the same as for an empty text.

I want the parser to record its outcome next to the points. A small enum, AreaPolygonState, has the values Missing, Complete, Incomplete and Unreadable, and the entry gets a property of the same name. Under the new lines the first input still gives one point but reports Incomplete, and the second still gives no points but reports Unreadable. An empty text reports Missing, and "47.1,8.2;47.3,8.5" reports Complete with its two points.

A plain boolean would be shorter, but it would merge two cases that call for different reactions. With Incomplete there are probably still points to work with, while with Unreadable there are none by design. Throwing from the parser is no alternative either, because the getter is read while the bounding box is computed, and one bad area would then interrupt that work. Comparing the number of points with the number of separators from outside would mean repeating the parsing rules in every caller.

The state has to follow the points exactly, so I set it in the same method that fills the list. It starts as Missing and becomes Complete once the split yields at least one piece. A wrong coordinate count turns it to Incomplete and the catch block turns it to Unreadable. Nothing in the loop sets it back to Complete, so one skipped piece among many good ones is enough to keep the mark. If a piece is skipped first and a later number fails, Unreadable wins, which is right because the points are gone by then.

Text made only of separators needs a decision. The split removes empty entries, so ";;" yields no pieces at all. I report that as Missing, since there was nothing to use and nothing was rejected. Text such as "47.1;47.3" is different: both pieces are rejected, the list ends up empty, and the state is Incomplete, because the server did send something. The enum comments mention that Incomplete can go with an empty list.

Reading the state must not depend on somebody having read the points before. The property therefore triggers the parse when the cache is null, just as the getter for the points does, and then returns the recorded value. Since both share one cache, assigning the polygon text directly after a parse leaves the old state in place together with the old points. That is consistent, and I say so in the property's comment.

The class is mapped to a table, so a new public property could turn into a new column. I mark it with the Ignore attribute, and the stored layout stays what it is. The state can always be derived again from the text when an entry is loaded, so there is no reason to persist it. Code that builds an entry with an object initializer and no polygon, as the alarm tests do, keeps working and would simply read Missing.

For the log I add one warning right after the bounding box loop, where the points have already been parsed. It names the area, the state and the number of usable points, and it appears only for Incomplete and Unreadable. I leave Missing out because an area without a polygon may well be intentional, and a warning on each take-over would be noise. The two existing error messages stay, since they mark the moment of the failure. The bounds are computed by the same loop over the same points, so the synchronisation test that checks all four of them should be unaffected.

A test should pin down the four states together with the point counts: Missing with zero for null and for ";;", Complete with two, Incomplete with one, and Unreadable with zero for the inputs above. It should also cover a skipped piece followed by an unreadable number, and reading the state before the points. One limit is deliberate: the state describes whether the text could be read, not whether the shape makes sense. Two valid points count as Complete although they enclose nothing, and a caller who cares about that can look at the number of points.

@@ -17,6 +17,33 @@
 
 namespace LANROLIA.MobileClient.Database
 {
+    /// <summary>
+    /// Tells how much of an area's polygon text could be turned into points.
+    /// </summary>
+    public enum AreaPolygonState
+    {
+        /// <summary>
+        /// There is no polygon: the text is null, empty or holds nothing but separators.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Every piece of the text became a point.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// At least one piece was skipped, so the points describe another shape than the one sent.
+        /// The list of points is empty when all pieces were skipped.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// A coordinate was not a number and the whole polygon was discarded; there are no points.
+        /// </summary>
+        Unreadable
+    }
+
     [TableAttribute("EventInformation")]
     public class DBEventInformationEntry
     {
@@ -73,6 +100,30 @@
 
                 ParseAreaPolygon();
                 return m_areaPolygonPoints;
+            }
+        }
+
+        /// <summary>
+        /// Set by ParseAreaPolygon together with m_areaPolygonPoints, only valid while that is not
+        /// null.
+        /// </summary>
+        private AreaPolygonState m_areaPolygonState = AreaPolygonState.Missing;
+
+        /// <summary>
+        /// Outcome of parsing AreadPolygon, e.g. to tell an area without a polygon from one whose
+        /// polygon was damaged. It always belongs to the cached AreaPolygonPoints, so setting
+        /// AreadPolygon directly keeps the old state as well. Not stored in the database.
+        /// </summary>
+        [Ignore]
+        public AreaPolygonState AreaPolygonState
+        {
+            get
+            {
+                // The state is a by-product of parsing, so make sure that has happened.
+                if (m_areaPolygonPoints == null)
+                    ParseAreaPolygon();
+
+                return m_areaPolygonState;
             }
         }
 
@@ -177,28 +228,45 @@
                 MaxLat = Math.Max(MaxLat, polygonPoint.Latitude);
                 MaxLong = Math.Max(MaxLong, polygonPoint.Longitude);
             }
+
+            // The area is kept all the same, but positions may be matched wrongly or not at all.
+            // A missing polygon is no damage and is not reported.
+            if (AreaPolygonState == AreaPolygonState.Incomplete || AreaPolygonState == AreaPolygonState.Unreadable)
+            {
+                ClassLog.Warning("Area {Area} has a damaged polygon. State={PolygonState}, usable points={PointCount}",
+                    EventName, AreaPolygonState, AreaPolygonPoints.Count);
+            }
         }
 
         /// <summary>
         /// Always leaves a list, never null, in the cache: it is empty for a null or empty polygon.
         /// Empty pieces from ";;" or a trailing ';' are skipped, and a piece without exactly one
         /// comma is logged and skipped, e.g. "47.1,8.2;47.3" gives one point.
+        /// The outcome is recorded in m_areaPolygonState, which is Incomplete for that example.
         /// </summary>
         private void ParseAreaPolygon()
         {
             m_areaPolygonPoints = new List<LocationPoint>();
+            m_areaPolygonState = AreaPolygonState.Missing;
             if(string.IsNullOrEmpty(AreadPolygon))
                 return;
 
             try
             {
                 var pointList = AreadPolygon.Split(m_pointSeparator, StringSplitOptions.RemoveEmptyEntries);
+                // Text made only of separators has no pieces and stays Missing.
+                if (pointList.Length > 0)
+                {
+                    m_areaPolygonState = AreaPolygonState.Complete;
+                }
+
                 foreach (var pointStr in pointList)
                 {
                     var coords = pointStr.Split(m_coordinateSeparators);
                     if (coords.Length != 2)
                     {
                         ClassLog.Error("Received area point has wrong coordination format");
+                        m_areaPolygonState = AreaPolygonState.Incomplete;
                         continue;
                     }
 
@@ -220,6 +288,8 @@
                 // Any number that fails to parse discards the whole polygon, not just the bad
                 // point: the area is kept without points, so no position lies inside it.
                 m_areaPolygonPoints = new List<LocationPoint>();
+                // Replaces an Incomplete from an earlier piece, as no point is left.
+                m_areaPolygonState = AreaPolygonState.Unreadable;
             }
         }
     }
